Images carry a Histogram array and a HaveHistogram flag, but the class never fills either, so anyone who wants grey-level counts has to compute them separately. Let a caller ask a loaded image for its histogram, counted on offset-corrected pixel levels, and be able to refresh it later.

The header comment says it plainly: Histogram is allocated with 65536 zero entries, HaveHistogram is left false, and nothing here fills them. A consumer that reads Histogram today gets zero in every entry, whatever the pixels are. The storage and the flag already exist; what is missing is the counting step, and this class holds everything that step needs.

The main question is which value to count. L can hold negative numbers, so it cannot index the array directly. The star extraction code compares L plus Offset against its threshold, so I count that same sum, which makes a histogram entry mean the same level that code works with. With Offset 32768, a stored -2 lands in entry 32766; today that entry stays 0. With Offset 0, the same -2 has no entry of its own. I put sums below 0 in entry 0 and sums above 65535 in entry 65535 rather than skipping them, so the counts still add up to the number of pixels and percentile work on them stays consistent. The price is that the two end entries can include out-of-range pixels, which the method's comment has to say.

I prefer an explicit call to counting during construction. Loading then costs what it does now, and HaveHistogram keeps its meaning for anyone who tests it. It also suits the fact that the star extraction code writes back into L: a histogram taken earlier goes stale, so a repeated call has to clear the array first and not add to the old counts. The caller decides when to refresh.

The header comment tells callers to check ProcessedOkay, because an early return may leave arrays null. I follow that rule: if it is false, the call does nothing and HaveHistogram is not set. A test should pin down the -2 case with both offsets, a sum above 65535, a total equal to L.Length, and identical counts after two calls in a row. The header comment also has to stop claiming that nothing fills the histogram.

@@ -4,8 +4,8 @@
  * FitsFileCl. Another reads a raw two-byte-per-pixel file of given size, a third takes a centred
  * grey crop of a bitmap, and a fourth copies another instance. An early return leaves
  * ProcessedOkay false and may leave L and the other arrays null, so callers should check it first.
- * Histogram is allocated with 65536 zero entries and HaveHistogram left false; nothing here fills
- * them.
+ * Histogram is allocated with 65536 zero entries and HaveHistogram left false until FillHistogram
+ * counts the pixels; a copied instance takes over both from its source.
  */
 using System;
 using System.IO;
@@ -273,6 +273,24 @@
             ProcessedOkay = true;
         }
 
+        /// <summary>
+        /// Counts L plus Offset for every pixel into Histogram and sets HaveHistogram. Sums below 0
+        /// or above 65535 go into the first or last entry. Call it again after L has changed.
+        /// </summary>
+        public void FillHistogram()
+        {
+            // An image that did not load has nothing to count, and HaveHistogram is not set.
+            if (!ProcessedOkay) return;
+
+            Array.Clear(Histogram, 0, Histogram.Length);
+            for (int i = 0; i < L.Length; i++)
+            {
+                int Level = Math.Max(0, Math.Min(65535, L[i] + Offset));
+                Histogram[Level]++;
+            }
+            HaveHistogram = true;
+        }
+
         public int[] GetImageData()
         {
             // Returns the live array, not a copy, so writes through it change this image.
